In network mode, the login chain moves on to StartMonitor while the received server list may still be getting its saved connection state, contact list groups and own server name. The MYList index may not exist yet either. If matching fails partway, the remaining servers stay unmatched and nobody is told.

When monitoring starts, the server list and index should already be prepared, and the shared buffer should never hold a half-prepared new list. One bad saved server entry must not spoil the others or stop login. Failures should appear in the error log. Non-network and basic logins should behave as today.

The last data step of this chain stores the answer for GetCAServerOtherCAServers. When boIsUseNetwork is set, the present code puts the raw list into g_lstOtherCAServersInfoList and then starts CAOthersCAServer through BeginInvoke(null, null). That call returns immediately. The callback then goes straight into NextServerAcqInforAPICall, and for this API that means AcquisitionResultHandle with StartMonitor. Nothing ties the two together, so the monitor step and the matching race each other.

The matching is not cosmetic. It fills OwnServerName, marks the own server as Connected, and copies BIsConnected and ContactListGroup from dtblServer into the other entries. It also calls AddLocation for MYList and builds MyListPhoneOfficeIndex at the very end. Whatever the monitor step and later code read from these members depends on thread timing. I expect it usually works because the scan is short, which is exactly why a miss would be hard to track down.

Take a list with the own server plus one with AscId 7, whose saved row has BIsConnected true and ContactListGroup "Sales". Under the present lines, StartMonitor can run while entry 7 still has the bIsShow value and group it arrived with, and while OwnServerName still has its earlier value. With the new lines, entry 7 has bIsShow and bIsChkboxChecked true and the group "Sales", and OwnServerName is set, before NextServerAcqInforAPICall is reached at all.

There is a second problem in the same place. The delegate is started without a callback and EndInvoke is never called, so an exception inside the scan is held by the async result and lost. Suppose the list holds AscId 5, 7 and 9 and reading the saved row for 5 throws. Today 7 and 9 are never looked at, the index at the end of the method is never reached, and no trace remains. I want 5 to be logged and left as it arrived, 7 and 9 to be matched, and the index to be built.

The simplest cure is to do the work on the calling thread. It consists of one key lookup per server, sometimes a Select on an in-memory table, and the MYList preparation. The non-network branch beside it already does that same MYList preparation inline, AddLocation included, so I am not introducing a kind of work the callback never did. The price is that the callback returns a little later in network mode, and I accept that in exchange for a fixed order.

I considered keeping the background delegate and continuing the chain from its completion callback. That would start the monitor step on a pool thread instead of the thread that delivers the server answer, and ProcessCAServerAcquisitionCallBack would have to return its flag before the next step had run. The response handlers in CMain assign that return value, so it should keep meaning what it means now. Starting the delegate and waiting for it at once would give the right order, but it is only a slower way of calling the method.

Running inline also keeps the DataTable work off a second thread. The scan calls Select and CancelEdit on dtblServer, and AddLocation probably touches the contact tables. DataTable is not safe when one thread writes while another uses it, so dropping the extra thread removes that hazard along with the ordering one.

I also want the buffer to receive the list only when it is complete. At present g_lstOtherCAServersInfoList is assigned first and its entries are changed afterwards, so any other thread reading the buffer can see entries whose flags are about to flip. If CAOthersCAServer takes the list as a parameter, the matching can finish on the received list and the assignment can follow. A null list still ends up as null in the buffer, and the index is still ensured, as today.

Going inline changes what an exception does, and this needs care. What used to vanish on the pool thread would now escape from the callback and could break a login that gets through today. So the saved-state step for each server catches, writes to CErrorLog with the server's AscId, and lets the loop go on. The index step in network mode has its own catch for the same reason. The own-server branch only copies a name and sets flags, so I leave it outside any guard.

In the non-network branch the index preparation is already inline and uncaught. I leave that alone: it calls the shared helper directly, without a catch, so a failure there surfaces as it does now. Only the duplicated body goes away, and the check that MyListPhoneOfficeIndex is null still ensures it is built once.

The row lookup keeps its rules. The row found by AscId wins if its IP_Address and PortNo both agree with the received entry. Otherwise the address filter is tried and its first hit is used, and if that finds nothing the row found by key, if any, is still used. I move this into a method returning the row or null, because the nested conditions hide that order. A missing or empty dtblServer simply gives null.

Applying the row also stays the same for good data: a DBNull in BIsConnected leaves the entry untouched, and CancelEdit still runs on a matched row. One detail improves. The present lines write both flags before reading ContactListGroup, so a failure on that column would leave an entry half changed. I read both values first and then write, which makes the logged case clean: the entry is either fully updated or as it arrived. If dtblServer had no primary key, Find would throw for each server, and there would be one log line per server instead of silence.

Several comments describe the old arrangement and would become false, notably the header's remark about a background delegate and the one saying StartMonitor can begin early. They should state the new guarantee. The comment on IsCAServerOtherCAServersRequire should say where the guarantee does not reach: basic mode goes directly to StartMonitor without a server list or an index from here, and I am not changing that.

A test should call the callback with GetCAServerOtherCAServers in network mode and check, at the moment StartMonitor is handled, that OwnServerName, the entry flags, the groups and the index are all in place. A second should make one saved row fail and check that its neighbours are matched, the error is logged and StartMonitor is still reached. The lookup deserves three cases: a key match with the same address, a key match with a different address where another row fits, and the same with no other row. A null list and the non-network branch complete the set.

@@ -4,8 +4,9 @@
  * request just completed. On success it stores the returned data in the shared CA.Main.CDataBuffer
  * and calls NextServerAcqInforAPICall, which maps that finished API to the next request. Steps
  * that do not apply in the current mode or setting are skipped by recursive calls. The chain ends
- * by handing control back to the PBX acquisition with StartMonitor, and the own-server details are
- * filled in along the way, partly on a background delegate.
+ * by handing control back to the PBX acquisition with StartMonitor. When the other servers are
+ * fetched, the own-server details, the saved state of the other servers and the MYList index are
+ * filled in on the calling thread before that hand-over.
  */
 using System;
 using System.Collections.Generic;
@@ -99,7 +100,8 @@
             // that this step just wrote.
             if (acqResult == CDataStrucMain.RequestCommonResult.Success)
             {
-                //assign buffer
+                // Everything, the matched server list included, is in the buffer when this call
+                // returns, so the next step never runs ahead of its data.
                 AssignServerDataToDataBuffer(currAPI, objReturnDataStruct);
 
                 boShow = NextServerAcqInforAPICall(currAPI);
@@ -265,7 +267,8 @@
 
                 case CAServerAcqInfoAPIList.GetCAServerOtherCAServers:
                     // Last step: control returns to the PBX acquisition as a successful
-                    // StartMonitor with no data.
+                    // StartMonitor with no data. The matching of the server list has already
+                    // finished here, because it is part of storing the result.
                     AcqInfoFrmPBX.GetInstance.AcquisitionResultHandle(CAcqInfoFrmPBX.CAPBXAcqInfoAPIList.StartMonitor,
                                                                        CDataStrucMain.RequestCommonResult.Success,
                                                                        null);
@@ -284,7 +287,8 @@
         /// Casts the result object to the type for the finished API and copies the needed member
         /// into CDataBuffer. A result of another type throws InvalidCastException. The COS setting,
         /// license info, keyword list and FromAcqInforFrmPBX have no case, so their data is only
-        /// logged through the default case.
+        /// logged through the default case. All storing is finished when this returns; nothing is
+        /// left to a background thread.
         /// </summary>
         private void AssignServerDataToDataBuffer(CAServerAcqInfoAPIList currentAPI, object loginResult)
         {
@@ -331,19 +335,14 @@
                     break;
 
                 case CAServerAcqInfoAPIList.GetCAServerOtherCAServers:
-                    // Network mode stores the full server list and matches it against the saved
-                    // server table in the background. Otherwise only the first entry's name is
-                    // kept as the own server name.
+                    // Network mode matches the full server list against the saved server table and
+                    // stores it once every entry has been handled. Otherwise only the first
+                    // entry's name is kept as the own server name.
                     if (CA.Main.CDataBuffer.boIsUseNetwork)
                     {
-                        CA.Main.CDataBuffer.g_lstOtherCAServersInfoList = ((CDataStrucServerInfor.GetCAServerOtherCAServersInfo)loginResult).listOtherCAServers;
-                        CAOthersCAServerEventHandler CAOthersCAServerEventHandler = 
-                            new CAOthersCAServerEventHandler(CAOthersCAServer);
-                        // The scan runs asynchronously, so this returns at once. The chain's next
-                        // step, StartMonitor, can begin before CAOthersCAServer has finished
-                        // updating the list.
-                        CAOthersCAServerEventHandler.BeginInvoke(null, null);
-                        CAOthersCAServerEventHandler = null;
+                        // Runs on the calling thread. The chain's next step, StartMonitor, is only
+                        // reached after this returns.
+                        StoreNetworkServers(((CDataStrucServerInfor.GetCAServerOtherCAServersInfo)loginResult).listOtherCAServers);
                     }
                     else
                     {
@@ -355,17 +354,9 @@
                         }
                         tempList = null;
 
-                        Main.CDataBuffer.AddLocation("MYList");
-                        // The MYList index is built only once, keyed on PBXAssocId with
-                        // PhoneOffice values. The network path builds the same index at the end of
-                        // CAOthersCAServer.
-                        if (Main.CDataBuffer.MyListPhoneOfficeIndex == null)
-                        {
-                            Main.CDataBuffer.MyListPhoneOfficeIndex = new Main.DataTableIndexer<DataRow, int, string>(
-                                Main.CDataBuffer.g_dsContactListInfo.Tables["MYList"],
-                                "PBXAssocId",
-                                "PhoneOffice");
-                        }
+                        // The network path ensures the same index at the end of
+                        // StoreNetworkServers.
+                        EnsureMyListPhoneOfficeIndex();
                     }
                     break;
 
@@ -381,7 +372,8 @@
 
         /// <summary>
         /// Fetches other servers unless the mode is basic. In that mode it goes straight to
-        /// StartMonitor. The label text is the same on both paths.
+        /// StartMonitor, so this class neither stores a server list nor ensures the MYList index
+        /// there. The label text is the same on both paths.
         /// </summary>
         private void IsCAServerOtherCAServersRequire()
         {
@@ -399,20 +391,39 @@
             }
         }
         /// <summary>
-        /// Signature used to run CAOthersCAServer through BeginInvoke.
-        /// </summary>
-        delegate void CAOthersCAServerEventHandler();
-        /// <summary>
-        /// Marks the own server as shown, checked and connected. For every other server it copies
-        /// the connected flag and contact list group from the matching row of dtblServer, then
-        /// ensures the MYList index.
-        /// </summary>
-        private void CAOthersCAServer()
-        {
-            // With no list the loop is skipped, but the MYList index below is still ensured.
-            if (CA.Main.CDataBuffer.g_lstOtherCAServersInfoList != null)
-                foreach (CDataStrucServerInfor.OtherCAServersInfo lstCAServerMain
-                    in CA.Main.CDataBuffer.g_lstOtherCAServersInfoList)
+        /// Prepares the server list received in network mode, stores it in CDataBuffer and then
+        /// ensures the MYList index. All of it is done when this returns. A list that is null is
+        /// stored as null, and the index is still ensured.
+        /// </summary>
+        private void StoreNetworkServers(List<CDataStrucServerInfor.OtherCAServersInfo> lstServers)
+        {
+            CAOthersCAServer(lstServers);
+
+            // Stored only after the matching, so that a reader of the buffer never sees an entry
+            // whose flags are still about to change.
+            CA.Main.CDataBuffer.g_lstOtherCAServersInfoList = lstServers;
+
+            try
+            {
+                EnsureMyListPhoneOfficeIndex();
+            }
+            catch (Exception ex)
+            {
+                // The server list is already stored, so the login chain goes on without the index.
+                LoggerIF.CErrorLog.writeError("[CAcqInfoFrmServer][StoreNetworkServers] MYList index not ready: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Marks the own server as shown, checked and connected. Every other server gets its saved
+        /// state through ApplySavedServerState. Only the given list and OwnServerName are changed;
+        /// the caller stores the list.
+        /// </summary>
+        private void CAOthersCAServer(List<CDataStrucServerInfor.OtherCAServersInfo> lstServers)
+        {
+            // With no list there is nothing to match.
+            if (lstServers != null)
+                foreach (CDataStrucServerInfor.OtherCAServersInfo lstCAServerMain in lstServers)
                 {
                     // The own server is found by comparing AscId with OwnServerAscId and also
                     // supplies OwnServerName.
@@ -425,53 +436,92 @@
                     }
                     else
                     {
-                        bool m_boIsConnected = false;
-                        // Produces a filter such as IP_Address ='<ip>' AND PortNo =<port>. The IP
-                        // is quoted as a string and the port is left unquoted as a number.
-                        string serverFilter = string.Format("{0} ='{1}' AND {2} ={3}", "IP_Address", lstCAServerMain.CAServerIPAddress,
-                                                            "PortNo", lstCAServerMain.CAServerPortNo);
-
-                        if (CA.Main.CDataBuffer.dtblServer != null)
-                        {
-                            if (CA.Main.CDataBuffer.dtblServer.Rows.Count > 0)
-                            {
-                                // Rows.Find looks up by the table's primary key and needs
-                                // dtblServer to have one; here it is given the server's AscId.
-                                DataRow server = CA.Main.CDataBuffer.dtblServer.Rows.Find(lstCAServerMain.AscId);
-
-                                // When the row found by key is missing, or its IP or port differs,
-                                // the row is searched again by address. If that search matches
-                                // nothing, the row found by key, if any, is still used below.
-                                if ((server != null && server["IP_Address"].ToString().Equals(lstCAServerMain.CAServerIPAddress) && server["PortNo"].ToString().Equals(lstCAServerMain.CAServerPortNo.ToString())) == false)
-                                {
-                                    DataRow[] serverRow = CA.Main.CDataBuffer.dtblServer.Select(serverFilter);
-                                    if (serverRow.Length > 0)
-                                    {
-                                        server = serverRow[0];
-                                    }
-                                }
-
-                                // A DBNull connected flag leaves the list entry's show and check
-                                // flags and contact group unchanged.
-                                if (server != null && !(server["BIsConnected"] == DBNull.Value))
-                                {
-                                    m_boIsConnected = (bool)server["BIsConnected"];
-
-                                    lstCAServerMain.bIsShow = m_boIsConnected;
-                                    lstCAServerMain.bIsChkboxChecked = m_boIsConnected;
-                                    lstCAServerMain.strContactListGroup = server["ContactListGroup"].ToString();
-                                }
-
-                                // Cancels any pending edit on the matched row before the next
-                                // server is processed.
-                                if (server != null) server.CancelEdit();
-                            }
-                        }
+                        ApplySavedServerState(lstCAServerMain);
                     }
                 }
-
-            // Runs after the scan on the background thread, so in network mode the MYList index
-            // may appear only after the chain has moved on.
+        }
+
+        /// <summary>
+        /// Copies the connected flag and contact list group from the saved row of one server into
+        /// its list entry. A failure is logged and leaves the entry as it was received, so the
+        /// other servers are still matched and the login chain goes on.
+        /// </summary>
+        private void ApplySavedServerState(CDataStrucServerInfor.OtherCAServersInfo serverInfo)
+        {
+            try
+            {
+                DataRow server = FindSavedServerRow(serverInfo);
+                if (server == null)
+                {
+                    return;
+                }
+
+                // A DBNull connected flag leaves the list entry's show and check flags and contact
+                // group unchanged.
+                if (server["BIsConnected"] != DBNull.Value)
+                {
+                    // Both values are read before the entry is touched, so a failing read cannot
+                    // leave it half updated.
+                    bool boIsConnected = (bool)server["BIsConnected"];
+                    string strGroup = server["ContactListGroup"].ToString();
+
+                    serverInfo.bIsShow = boIsConnected;
+                    serverInfo.bIsChkboxChecked = boIsConnected;
+                    serverInfo.strContactListGroup = strGroup;
+                }
+
+                // Cancels any pending edit on the matched row before the next server is processed.
+                server.CancelEdit();
+            }
+            catch (Exception ex)
+            {
+                LoggerIF.CErrorLog.writeError("[CAcqInfoFrmServer][ApplySavedServerState] Server " + serverInfo.AscId + " not matched: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Returns the row of dtblServer that belongs to the given server, or null when the table
+        /// is missing or empty or holds no such row.
+        /// </summary>
+        private DataRow FindSavedServerRow(CDataStrucServerInfor.OtherCAServersInfo serverInfo)
+        {
+            DataTable dtSavedServers = CA.Main.CDataBuffer.dtblServer;
+            if (dtSavedServers == null || dtSavedServers.Rows.Count == 0)
+            {
+                return null;
+            }
+
+            // Rows.Find looks up by the table's primary key and needs dtblServer to have one; here
+            // it is given the server's AscId.
+            DataRow server = dtSavedServers.Rows.Find(serverInfo.AscId);
+            if (server != null
+                && server["IP_Address"].ToString().Equals(serverInfo.CAServerIPAddress)
+                && server["PortNo"].ToString().Equals(serverInfo.CAServerPortNo.ToString()))
+            {
+                return server;
+            }
+
+            // The row found by key is missing, or its IP or port differs, so the row is searched
+            // again by address. Produces a filter such as IP_Address ='<ip>' AND PortNo =<port>.
+            // The IP is quoted as a string and the port is left unquoted as a number.
+            string serverFilter = string.Format("{0} ='{1}' AND {2} ={3}", "IP_Address", serverInfo.CAServerIPAddress,
+                                                "PortNo", serverInfo.CAServerPortNo);
+            DataRow[] serverRow = dtSavedServers.Select(serverFilter);
+            if (serverRow.Length > 0)
+            {
+                return serverRow[0];
+            }
+
+            // No row has this address; the row found by key, if any, is still used.
+            return server;
+        }
+
+        /// <summary>
+        /// Adds the MYList location and builds the MYList index, keyed on PBXAssocId with
+        /// PhoneOffice values. The index is built only once. Exceptions are left to the caller.
+        /// </summary>
+        private void EnsureMyListPhoneOfficeIndex()
+        {
             Main.CDataBuffer.AddLocation("MYList");
             if (Main.CDataBuffer.MyListPhoneOfficeIndex == null)
             {
